Releasing a drag on the pager turns exactly one page however far the panel moved. A drag of a few units turns the page by accident, and a drag across several cells still advances only one, so the panel slides back. Let each panel set, in the inspector, how much of a page must be dragged before a turn happens and how many pages one drag may turn. Where a minimum distance is set, a quick short swipe should optionally still turn a page. Panels that set none of this must behave as they do now.

On release, `OnPress` takes the vector from cell 0 to cell 1, takes how far the panel has moved since the press, and multiplies them as a dot product. Only the sign of that product is used. Negative means `++page_idx`, positive means `--page_idx`, and zero leaves the page alone. The length of the drag is in that number, but it is thrown away, and this causes both halves of the problem.

Suppose the cells are 600 units apart along x. If the finger drags the panel 12 units left, `moved` is -12 times 600, which is -7200, so the page advances. If the panel is dragged 1000 units left, `moved` is -600000 and the page also advances by one. The first user probably did not mean to turn anything, and the second has pulled the panel well past the next cell only to see it slide back.

The fix is to turn the product into a number of pages. Dividing it by the squared length of `next` does this directly, because a drag of exactly one cell spacing gives 1. The 12 unit drag becomes 0.02 pages and the 1000 unit drag about 1.67. Working in pages instead of units means one setting fits panels with differently sized cells, and it works for horizontal and vertical grids without a separate case.

From there I need two settings: `turnRate`, the part of a page that a drag has to exceed, and `turnPageMax`, the most pages one release may turn. Subtracting the first from the dragged pages and rounding up gives the count. With a rate of 0.3 and a maximum of 3, the 12 unit drag gives -0.28, which rounds to 0 and stays put. The 1000 unit drag gives about 1.37, which rounds to 2.

I round up rather than rounding down and adding one because of the exact boundaries. With a rate of 0 and a larger maximum, a drag of exactly one page should turn one page; rounding down and adding one would give 2. Rounding up also keeps the present meaning of a zero rate, where any movement at all is enough. A rate of 0.5 then behaves as settling on the nearest page, which is an easy value to explain to whoever tunes the panel.

The defaults have to reproduce today's result. With `turnRate` at 0 and `turnPageMax` at 1, any nonzero drag gives a positive page count, which is capped at 1 and rounds up to 1, and the sign picks the direction as before. A zero product returns 0 early, so a press without movement still returns to the current page. That early return also covers two cells at the same position, where the product is zero and the division would otherwise be zero by zero.

I apply the cap before converting to an integer. If two cells sit almost on top of each other, the page count could become too large for an int, and a cap applied afterwards would work on a meaningless number. A cap of zero or less simply means a drag never turns a page; the final `Mathf.Max` keeps a negative value from reversing the direction.

A minimum distance on its own makes a pager feel heavy, since people also turn pages with a short quick swipe. So there is a third setting, `flickTime`, in seconds. If the drag falls short of the rate but ends within that time, it counts as one page. It is off at 0, and I leave it off by default because a tap with a slightly shaky finger is also short and quick, and would defeat the minimum distance on a panel that only asked for that. With a rate of 0 it changes nothing, as every movement already turns.

The swipe is timed from the first movement, not from the press. Someone may rest a finger on the panel for a second and then flick it, and timing from the press would call that a slow drag. `OnDrag` therefore notes the time on its first call after a press, and the press clears the flag. I use `Time.realtimeSinceStartup` because scaled time stands still when the game pauses through the time scale, and every drag would then look instantaneous.

I considered measuring the drag from the page's resting place instead of from `mPressPosition`. That would also count the distance left over when a press stops a scroll halfway, so lifting the finger without moving could turn a page. Keeping the press position as the origin means only movement after the press counts, as now. It has a cost I accept: if other code moves the panel while a finger is down, that movement is counted as drag, and now its length can matter as well as its sign.

Releasing still ends in `setPageForcus(page_idx, true)`, so a turn of several pages takes the same route as a single one. The target can now lie more than one page beyond either end, so I rely on that method limiting the index to the cells that exist; a single step past the last page already needs this, so it probably holds for larger ones, but it is worth checking. Several controllers elsewhere call that method directly and read `pageIndex`. Their calls keep the same form, and they would see the index jump by more than one only on panels where the maximum is raised.

The arithmetic moves into its own private method, which returns a signed page count, so `OnPress` keeps only the decision of when to turn. The header comment says that releasing moves one page, and the comment above `OnPress` says the same in Japanese. Both would be false once the settings are used, so both need new wording. The new fields sit beside `scrollStrength` as plain public floats and an int, which makes them editable in the inspector in the same way.

A test should first pin the defaults: with 600 unit cells, starting from a middle page, drags of 12 and 1000 units each turn one page in the right direction, and no movement turns none. With a rate of 0.3 and a maximum of 3, the same drags should turn 0 and 2 pages, and the reverse direction should mirror them. Then a 12 unit drag released inside a `flickTime` of 0.2 should turn one page, also after a long hold before the movement, while the same drag released later should turn none.

@@ -2,8 +2,10 @@
  * Turns a drag panel into a pager whose pages are the cells of the first UIGrid_Ex under it. The
  * panel's first local position is treated as page 0, and setPageForcus moves the panel so the
  * chosen cell sits where cell 0 was, either at once or through scrollTo. Pressing stops any
- * scroll, dragging moves the panel with the finger, and releasing moves one page in the drag
- * direction. mScrollId is incremented on each new scroll or press so older coroutines stop.
+ * scroll, dragging moves the panel with the finger, and releasing turns pages in the drag
+ * direction. By default any drag turns one page; turnRate, turnPageMax and flickTime make the
+ * number of pages depend on how far and how quickly the panel was dragged. mScrollId is
+ * incremented on each new scroll or press so older coroutines stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,23 @@
 	// スクロールの速さ (1秒あたりに残りの距離を詰める割合)
 	public float scrollStrength = 13f;
 
+	// ページを送るのに必要なドラッグの距離 (1ページの長さに対する割合)
+	// 0 なら少しでも動けば送る。0.5 なら一番近いページに止まる
+	public float turnRate = 0f;
+
+	// 一度のドラッグで送れる最大のページ数
+	public int turnPageMax = 1;
+
+	// 動き始めてからこの秒数以内に離せば、turnRate に届かなくても1ページ送る (0 なら使わない)
+	public float flickTime = 0f;
+
 	private int mPageIndex;
 	private int mScrollId;
 	private bool mIsInitPosition;
 	private Vector3 mStartPosition;
 	private Vector3 mPressPosition;
+	private bool mIsDrag;
+	private float mDragStartTime;
 
 	// 現在のページ
 	public int pageIndex
@@ -73,13 +87,14 @@
 	}
 
 	// 指で押した時 (パネルのコライダー): スクロールを止める。
-	// 離した時: ドラッグした向きに1ページ送る (動いていなければ今のページに戻す)
+	// 離した時: ドラッグした向きにページを送る (送るだけ動いていなければ今のページに戻す)
 	void OnPress(bool is_press)
 	{
 		initPosition();
 		if (is_press)
 		{
 			mPressPosition = transform.localPosition;
+			mIsDrag = false;
 			++mScrollId;
 			return;
 		}
@@ -88,14 +103,7 @@
 		UIGrid_Ex grid = GetComponentInChildren<UIGrid_Ex>();
 		if (grid != null && grid.cellMax > 1)
 		{
-			// 次のページのセルのある向き
-			Vector3 next = grid.getCellObject(1).transform.localPosition - grid.getCellObject(0).transform.localPosition;
-			Vector3 moved_pos = transform.localPosition - mPressPosition;
-			// The dot product with the direction toward cell 1 gives the drag's sign: against it
-			// means next page, with it means previous page, and zero stays on the current page.
-			float moved = moved_pos.x * next.x + moved_pos.y * next.y + moved_pos.z * next.z;
-			if (moved < 0f) ++page_idx;
-			else if (moved > 0f) --page_idx;
+			page_idx += getTurnPage(grid);
 		}
 		setPageForcus(page_idx, true);
 	}
@@ -104,6 +112,12 @@
 	void OnDrag(Vector2 delta)
 	{
 		initPosition();
+		if (!mIsDrag)
+		{
+			// Timed from the first movement, so holding still before a flick does not slow it.
+			mIsDrag = true;
+			mDragStartTime = Time.realtimeSinceStartup;
+		}
 		MoveRelative(new Vector3(delta.x, delta.y, 0f));
 	}
 
@@ -114,6 +128,37 @@
 			mStartPosition = transform.localPosition;
 			mIsInitPosition = true;
 		}
+	}
+
+	// 離した時に送るページ数 (次のページの向きなら正、前のページの向きなら負、送らないなら 0)
+	private int getTurnPage(UIGrid_Ex grid)
+	{
+		// 次のページのセルのある向き (長さが1ページ分)
+		Vector3 next = grid.getCellObject(1).transform.localPosition - grid.getCellObject(0).transform.localPosition;
+		Vector3 moved_pos = transform.localPosition - mPressPosition;
+		// The dot product with the direction toward cell 1 gives the drag's sign: against it
+		// means next page, with it means previous page, and zero stays on the current page.
+		float moved = moved_pos.x * next.x + moved_pos.y * next.y + moved_pos.z * next.z;
+		if (moved == 0f) return 0;
+
+		// Dividing by the squared page length gives the drag in pages; e.g. 150 units with cells
+		// 600 apart is 0.25.
+		float turn_page = Mathf.Abs(moved) / next.sqrMagnitude - turnRate;
+		if (turn_page <= 0f && isFlick())
+		{
+			turn_page = 1f;
+		}
+
+		// Rounding up turns one page as soon as turnRate is passed, and one more for each further
+		// full page. The limit comes first so that a huge value never reaches the int conversion.
+		int turn = Mathf.Max(Mathf.CeilToInt(Mathf.Min(turn_page, turnPageMax)), 0);
+		return (moved < 0f) ? turn : -turn;
+	}
+
+	// 動き始めてから flickTime 以内か
+	private bool isFlick()
+	{
+		return mIsDrag && flickTime > 0f && Time.realtimeSinceStartup - mDragStartTime <= flickTime;
 	}
 
 	private IEnumerator scrollTo(Vector3 target, int scroll_id)
